In the grid configuration dialog, columns can be reordered only with the Up and Down buttons, one place per click. Bringing the last of many columns to the front is slow, and the row can move out of view on the way.

Let the user drag a row to any position with the left mouse button. It should take the place of the row it is dropped on, which is highlighted meanwhile, and the list should scroll at its edges. Escape or a drop outside the list changes nothing. The buttons still move one place, but keep the moved row in view. The dialog must open wherever it opens today.

The row order in m_lvColumns matters because the comments in this file say Apply gives the columns that order. The only two handlers that change it here are OnButtonUp_Click and OnButtonDown_Click, and each one removes the selected item and inserts it again one index away. There is no way to say "put this column there". The cost of a move therefore grows with its distance, and the user pays it in clicks.

With five rows A, B, C, D, E and E selected at index 4, getting E to the front today takes four clicks on Up, through indexes 3, 2, 1 and 0. With dragging, I want one gesture, E dropped on A, to give E, A, B, C, D. In the other direction, A dropped on C should give B, C, A, D, E, so A ends at index 2, which is where C was.

That second example fixes the rule I use: the dropped row ends at the index the target row had before the move. It works in both directions without an adjustment for the removed item. When A leaves, C slides to index 1, and inserting at 2 puts A just after it. When E is dropped on A, nothing before the target shifts, and inserting at 0 puts E in front. An "insert before" rule would need a correction for downward moves and a separate case for the end of the list.

The buttons and the drag do the same thing to the list, so I want one routine for it. MoveRow takes the item and its new index, removes it, inserts it and selects it again, exactly the sequence the two button handlers repeat now. The same ListViewItem object goes back in, so its Tag and check state travel with it, as the present comment on the Up handler points out. The handlers keep their early returns at the first and last row and simply pass the neighbouring index.

MoveRow also calls EnsureVisible on the row. Neither button handler does that today, so repeated clicks can carry the selected row past the edge of the visible area while the user is still moving it. This is the one visible change to the buttons. The order they produce stays the same: with A, B, C and B selected, Down still gives A, C, B.

For the drag itself I use the platform's DoDragDrop rather than capturing the mouse and following it by hand. Manual capture would leave me to handle Escape myself, and in this dialog Escape also stands for Cancel, so a half-finished drag could close the form. DoDragDrop has its own loop with its own cancel rule, and it returns only when the gesture is over. That gives one clear place to clean up.

I considered moving the row live while the cursor passes over others. It looks pleasant, but a cancelled drag would have to restore the starting index, and every intermediate step would remove and reinsert an item that has a check box, possibly raising ItemCheck each time. Moving once, on the drop, avoids both. Escape or a drop outside the list then needs no undo, because nothing has moved yet.

Since nothing moves during the drag, the user needs to see where the row will land. MarkDropRow gives the target row the Info and InfoText system colours and sets the previous target back to Color.Empty, which returns it to the list's own colours. I set foreground and background together so that the text stays readable in unusual colour schemes. The dragged row is never marked, so a drop on itself finds no marked row and does nothing. The drop uses the marked row rather than measuring again, so the row lands exactly where the highlight was.

To find the target I compare the vertical position with each row's rectangle instead of calling GetItemAt. That call needs a point on the item, so it would find nothing to the right of the last column. With FindDropIndex, the first row whose Bottom lies below the cursor is the target at any horizontal position, and below the last row the answer is Count - 1. If three rows have bottoms at 40, 57 and 74, then 45 gives index 1, 57 gives index 2 and 200 also gives index 2.

Long lists need scrolling, otherwise a drag could reach only what is on screen. When the cursor is in the upper half I make the row before the target visible, and in the lower half the one after it. In the middle of the list those rows are already visible and nothing happens; on the top or bottom visible row it scrolls one step. Choosing by half avoids asking for both neighbours, which would pull in opposite directions in a very short list. I then look up the target again, so the highlight matches the scrolled view.

DragOver can arrive very often, so without a limit the list would race to its end. I allow one step per 100 milliseconds, measured with Environment.TickCount. That counter can be negative on a machine that has been up for weeks, so the last step must not start at zero: a negative count minus zero is always below 100, and scrolling would never begin. Setting it when the drag starts avoids this. Whether DragOver keeps arriving while the mouse is still probably depends on the platform, and it should be checked on each one the program runs on.

Turning on AllowDrop has a hidden price. Registering a drop target needs a single-threaded apartment, and when it fails the exception comes as the control's handle is created, so the whole dialog would stop opening on such a thread. CDataGrid creates this form itself, probably on an ordinary UI thread, but I do not want to rest on that. The constructor asks Application.OleRequired and enables dropping unless the answer is MTA. I test for "not MTA" rather than "STA" because an implementation without OLE may answer Unknown, and there dragging should stay available. ItemDrag returns at once when AllowDrop is off, so in that case the buttons work alone.

Drags from elsewhere must not disturb the list. m_lvDraggedRow is set only while our own drag runs, and without it DragOver answers None and DragDrop returns. The data carries just the row index under the form's type name as format, so a text field in another program has no text to accept. The finally block clears the highlight and the dragged row however DoDragDrop ends. DragLeave clears the highlight alone, because the cursor may come back into the list during the same drag.

Tests should pin MoveRow through the buttons first: the order after Up and Down, the unchanged order at both ends, and the same item with its Tag and check still selected. For the drag, the cases worth covering are E dropped on A, A dropped on C, a drop below the last row, a drop on the row itself, and a cancelled drag that leaves both order and colours as they were. One more should open the dialog on an MTA thread and see that it still appears with working buttons.

@@ -3,7 +3,8 @@
  * visibility, enabled state, position and size, from a modal dialog. The caller first passes the
  * grid, its table style and the full column list to SetColumnStyles. Load then copies each column
  * style into a checkable ListView row, keeps the style object in the row's Tag, and saves the
- * grid's current state. Row order, checks and new labels stay in the list and in a table of
+ * grid's current state. Rows move one place with the Up and Down buttons, or any distance when
+ * dragged. Row order, checks and new labels stay in the list and in a table of
  * pending labels until Apply rebuilds both style collections from the rows. The property fields
  * change the grid at once, and Cancel, or any close without OK, writes the saved state back.
  */
@@ -27,7 +28,8 @@
 		private System.ComponentModel.IContainer components;
 		/// <summary>
 		/// Each row is one column style. The check box is the column's visibility, and the row
-		/// order is the order Apply gives the columns.
+		/// order is the order Apply gives the columns. The buttons and a drag both change that
+		/// order through MoveRow.
 		/// </summary>
 		private System.Windows.Forms.ListView m_lvColumns;
 		private System.Windows.Forms.Button m_btnUp;
@@ -110,6 +112,24 @@
 		/// </summary>
 		private bool m_bBeforeFormLoad = true;	//informuje ze form jest w trakcie inicjalizacji
 
+		/// <summary>
+		/// Shortest time in milliseconds between two scroll steps while a row is dragged.
+		/// </summary>
+		private const int c_nScrollDelay = 100;
+		/// <summary>
+		/// The row being dragged, null when no drag started by this list is running.
+		/// </summary>
+		private ListViewItem m_lvDraggedRow;
+		/// <summary>
+		/// The highlighted row whose place the dragged row takes on a drop. It is null when a drop
+		/// would change nothing.
+		/// </summary>
+		private ListViewItem m_lvDropRow;
+		/// <summary>
+		/// Environment.TickCount of the last scroll step, set anew when a drag starts.
+		/// </summary>
+		private int m_nLastScroll;
+
 		#endregion Fields
 
 		#region Consructors
@@ -140,6 +160,10 @@
 			m_btnCancel.Text = m_oResManager.GetResourceString("IDS_ControlConfigForm_Cancel");
 			m_sStringYes = m_oResManager.GetResourceString("IDS_ControlConfigForm_Yes");
 			m_sStringNo = m_oResManager.GetResourceString("IDS_ControlConfigForm_No");
+
+			// A drop target cannot be registered on an MTA thread, and trying it would keep the
+			// form from opening. There the rows are moved with the buttons only.
+			m_lvColumns.AllowDrop = Application.OleRequired() != System.Threading.ApartmentState.MTA;
 		}
 		#endregion Constructors
 		
@@ -252,6 +276,23 @@
 		}
 		#endregion Event Method CDataGridConfigForm_Load
 
+		#region Method MoveRow
+		/// <summary>
+		/// Moves a row so that it ends at the given index, and keeps it selected and in view.
+		/// </summary>
+		/// <param name="i_lvRow">Row of m_lvColumns to move</param>
+		/// <param name="i_nNewIndex">Index the row has after the move</param>
+		private void MoveRow(ListViewItem i_lvRow, int i_nNewIndex)
+		{
+			// Remove followed by Insert keeps the same item, with its Tag and check state. It must
+			// be reselected because removal drops the selection.
+			m_lvColumns.Items.RemoveAt(i_lvRow.Index);
+			m_lvColumns.Items.Insert(i_nNewIndex, i_lvRow);
+			i_lvRow.Selected = true;
+			m_lvColumns.EnsureVisible(i_nNewIndex);
+		}
+		#endregion Method MoveRow
+
 		#region Event Method OnButtonUp_Click
 		private void OnButtonUp_Click(object i_oSender, System.EventArgs i_oArgs)
 		{
@@ -262,14 +303,8 @@
 			if (nCurrentIndex == 0)
 				return;
 
-			// Remove followed by Insert keeps the same item, with its Tag and check state. It must
-			// be reselected because removal drops the selection. MultiSelect is off, so index 0 is
-			// the only selection.
-			ListViewItem lvCurrentItem = m_lvColumns.Items[nCurrentIndex];
-
-			m_lvColumns.Items.RemoveAt(nCurrentIndex);
-			m_lvColumns.Items.Insert(nCurrentIndex-1, lvCurrentItem);
-			lvCurrentItem.Selected = true;
+			// MultiSelect is off, so index 0 is the only selection.
+			MoveRow(m_lvColumns.Items[nCurrentIndex], nCurrentIndex - 1);
 		}
 		#endregion Event Method OnButtonUp_Click
 
@@ -284,13 +319,9 @@
 				return;
 
 			// Mirror of the move up. The last row cannot move further down.
-			ListViewItem lvCurrentItem = m_lvColumns.Items[nCurrentIndex];
-
 			// Example: with rows A, B, C and B selected at index 1, B is removed and reinserted at
 			// 2. The result is A, C, B, with B still selected.
-			m_lvColumns.Items.RemoveAt(nCurrentIndex);
-			m_lvColumns.Items.Insert(nCurrentIndex + 1, lvCurrentItem);
-			lvCurrentItem.Selected = true;
+			MoveRow(m_lvColumns.Items[nCurrentIndex], nCurrentIndex + 1);
 		}
 		#endregion Event Method OnButtonDown_Click
 
@@ -454,6 +485,129 @@
 				m_btnApply.Enabled = false;
 		}
 		#endregion Event Method OnLvColumns_ItemCheck
+
+		#region Dragging rows
+		/// <summary>
+		/// Runs the whole drag. DoDragDrop returns only after the drop or the cancel, so the drag
+		/// state is cleared here in every case.
+		/// </summary>
+		private void OnLvColumns_ItemDrag(object i_oSender, System.Windows.Forms.ItemDragEventArgs i_oArgs)
+		{
+			if (i_oArgs.Button != MouseButtons.Left || !m_lvColumns.AllowDrop)
+				return;
+
+			m_lvDraggedRow = (ListViewItem)i_oArgs.Item;
+			m_nLastScroll = Environment.TickCount;
+			try
+			{
+				// The private format keeps other windows from accepting the row as text. This form
+				// itself uses m_lvDraggedRow and does not read the data.
+				DataObject oData = new DataObject(typeof(CDataGridConfigForm).FullName, m_lvDraggedRow.Index);
+				m_lvColumns.DoDragDrop(oData, DragDropEffects.Move);
+			}
+			finally
+			{
+				MarkDropRow(null);
+				m_lvDraggedRow = null;
+			}
+		}
+
+		/// <summary>
+		/// Shared by DragEnter and DragOver. Only a row of this list is accepted.
+		/// </summary>
+		private void OnLvColumns_DragOver(object i_oSender, System.Windows.Forms.DragEventArgs i_oArgs)
+		{
+			if (m_lvDraggedRow == null)
+			{
+				i_oArgs.Effect = DragDropEffects.None;
+				return;
+			}
+			i_oArgs.Effect = DragDropEffects.Move;
+
+			// Scrolling comes first, so that the marked row is the one under the cursor afterwards.
+			int nY = m_lvColumns.PointToClient(new Point(i_oArgs.X, i_oArgs.Y)).Y;
+			ScrollAtEdge(nY);
+			ListViewItem lvTarget = m_lvColumns.Items[FindDropIndex(nY)];
+			MarkDropRow(lvTarget == m_lvDraggedRow ? null : lvTarget);
+		}
+
+		private void OnLvColumns_DragLeave(object i_oSender, System.EventArgs i_oArgs)
+		{
+			// The drag may still come back, so only the highlight is removed.
+			MarkDropRow(null);
+		}
+
+		/// <summary>
+		/// The dragged row takes the index of the marked row. Example: with rows A, B, C, D, A
+		/// dropped on C gives B, C, A, D, and D dropped on B gives A, D, B, C.
+		/// </summary>
+		private void OnLvColumns_DragDrop(object i_oSender, System.Windows.Forms.DragEventArgs i_oArgs)
+		{
+			if (m_lvDraggedRow == null || m_lvDropRow == null)
+				return;
+
+			int nNewIndex = m_lvDropRow.Index;
+			MarkDropRow(null);
+			MoveRow(m_lvDraggedRow, nNewIndex);
+		}
+
+		/// <summary>
+		/// Returns the index of the row at the given height of the list, whatever the horizontal
+		/// position. Below the last row it returns the last row.
+		/// </summary>
+		private int FindDropIndex(int i_nY)
+		{
+			for (int i = 0; i < m_lvColumns.Items.Count; i++)
+			{
+				if (i_nY < m_lvColumns.GetItemRect(i).Bottom)
+					return i;
+			}
+			return m_lvColumns.Items.Count - 1;
+		}
+
+		/// <summary>
+		/// Brings the next row in the direction of the nearer edge into view. This scrolls only
+		/// when the cursor is on the first or last visible row.
+		/// </summary>
+		private void ScrollAtEdge(int i_nY)
+		{
+			int nNow = Environment.TickCount;
+			if (nNow - m_nLastScroll < c_nScrollDelay)
+				return;
+			m_nLastScroll = nNow;
+
+			int nIndex = FindDropIndex(i_nY);
+			if (i_nY < m_lvColumns.ClientSize.Height / 2)
+			{
+				if (nIndex > 0)
+					m_lvColumns.EnsureVisible(nIndex - 1);
+			}
+			else if (nIndex < m_lvColumns.Items.Count - 1)
+				m_lvColumns.EnsureVisible(nIndex + 1);
+		}
+
+		/// <summary>
+		/// Highlights the given row and gives the one marked before its normal colours back. Null
+		/// only removes the highlight.
+		/// </summary>
+		private void MarkDropRow(ListViewItem i_lvRow)
+		{
+			if (i_lvRow == m_lvDropRow)
+				return;
+
+			if (m_lvDropRow != null)
+			{
+				m_lvDropRow.BackColor = Color.Empty;
+				m_lvDropRow.ForeColor = Color.Empty;
+			}
+			m_lvDropRow = i_lvRow;
+			if (m_lvDropRow != null)
+			{
+				m_lvDropRow.BackColor = SystemColors.Info;
+				m_lvDropRow.ForeColor = SystemColors.InfoText;
+			}
+		}
+		#endregion Dragging rows
 
 		#region Event Method OnChkHide_CheckedChanged
 		/// <summary>
@@ -595,6 +749,11 @@
             this.m_lvColumns.TabIndex = 0;
             this.m_lvColumns.View = System.Windows.Forms.View.Details;
             this.m_lvColumns.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.OnLvColumns_ItemCheck);
+            this.m_lvColumns.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.OnLvColumns_ItemDrag);
+            this.m_lvColumns.DragEnter += new System.Windows.Forms.DragEventHandler(this.OnLvColumns_DragOver);
+            this.m_lvColumns.DragOver += new System.Windows.Forms.DragEventHandler(this.OnLvColumns_DragOver);
+            this.m_lvColumns.DragLeave += new System.EventHandler(this.OnLvColumns_DragLeave);
+            this.m_lvColumns.DragDrop += new System.Windows.Forms.DragEventHandler(this.OnLvColumns_DragDrop);
             // 
             // m_colVisibility
             //
